A device-level request to turn on location services prompts the user even when location is already on, sending them to settings for nothing. Such a request should stay silent when location is on. Requests that are not device-level must keep prompting as today.

LocationServiceEnable takes an isDeviceLevel argument, but the start of its body goes straight to fetching the current activity without looking at it or at the state of the device. As the header comment says, a message box always comes first and then leads to the settings screen or to a snackbar. Someone whose location switch is already on is therefore asked to turn it on, which is confusing and teaches people to dismiss the prompt when it does matter.

I put the check here rather than leaving it to callers, because this class owns the prompt and every device-level request then benefits. I tie it to isDeviceLevel because the name probably separates the device switch from the app's own location permission. With false, the switch being on may not settle what the caller needs, so that path keeps its prompt. Location counts as on when either the GPS or the network provider is enabled, since a device may run with only one of them. Asking for both would keep nagging users in a single-provider mode. The location manager comes from the application context, which MainActivity already uses for the same lookup, so the check does not depend on an activity being current.

With isDeviceLevel true and GPS enabled, the present code goes on to the message box; the new code returns before that. With true and both providers disabled, it carries on to the prompt as before. With false, the condition short-circuits, the providers are never queried and the prompt appears whatever their state.

The check sits inside the existing try, so a failure while querying the providers is logged by the same catch and no prompt follows; nothing escapes the async void method. The header comment has to mention the silent case, because a message box no longer always comes first. Tests should pin down four cases: device-level with only GPS on, with only the network provider on, with both off, and a request that is not device-level with location on. Only the first two should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to turn on device location services and sends them to the system location settings
- * screen. A message box comes first; depending on its result, the settings screen opens at once or
+ * screen. A device-level request does nothing when location is already on. Otherwise a message box
+ * comes first; depending on its result, the settings screen opens at once or
  * a long snackbar offers an Ok action that opens the same screen. The class is registered with the
  * Xamarin.Forms DependencyService, so shared code reaches it through ILocationService.
  */
@@ -27,10 +28,16 @@
         /// <summary>
         /// Location service enable
         /// </summary>
+        /// <param name="isDeviceLevel">True to skip the prompt when device location is already on</param>
         public async void LocationServiceEnable(bool isDeviceLevel)
         {
             try
             {
+                if (isDeviceLevel && IsDeviceLocationOn())
+                {
+                    return;
+                }
+
                 // The activity is read once and captured by the snackbar action below, so a later
                 // Ok tap starts settings from this same activity.
                 var activity = CrossCurrentActivity.Current.Activity;
@@ -64,5 +71,15 @@
                 LogHelper.WriteLog(LogType.Error, string.Format("ProgramOptions - OpenDeviceWiFiSettings - exception occured due to {0} {1}", e.Message, e.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Location counts as on when either the GPS or the network provider is enabled
+        /// </summary>
+        private static bool IsDeviceLocationOn()
+        {
+            var locationManager = (LocationManager)global::Android.App.Application.Context.GetSystemService(Context.LocationService);
+            return locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
     }
 }
